When the UI stops reacting to touches, or a panel closes about two seconds late, the console gives no clue. A disappear request that gives up waiting for an earlier one carries on silently. The existing raycast target dump collects its list but never prints it, and neither dump can be started from the component's inspector menu.

We want a console warning naming both requests whenever such a wait runs out. The panel stack, raycast targets and current input-blocking state should be printable from the inspector menu. Panel timing and behaviour must stay as they are.

Two kinds of trouble in this class are hard to tell apart from outside: touches that go nowhere, and a panel that closes noticeably late. The code already has most of the facts needed to explain either one, but it keeps them to itself. My aim is to let those facts out without altering how any panel behaves.

The plainest defect is in LogRaycastTargets. It gathers graphics into totalRaycastTargets, creates a StringBuilder, appends one hierarchy path per graphic, and then the method ends. The text is never handed to the console or returned, so the whole walk has no visible effect. Whoever runs it while hunting for an invisible image that swallows touches learns nothing, and may even conclude that the list is empty.

LogPanelStack does delegate to the controller, but it is private and has no menu entry, and the same holds for LogRaycastTargets. Using either one probably means adding a temporary call and rebuilding. A ContextMenu attribute is the natural remedy, because the component can then be asked from the inspector at the very moment the screen is stuck.

The late close comes from uiLock. Each of the four Disappear coroutines notes Time.time in stTm, loops while the lock is set and stTm plus uiLockTimeOut is still ahead of the clock, and then assigns true to the lock. The loop therefore ends for two quite different reasons: the lock was released, or two seconds went by. The assignment that follows treats both the same, so the second case, which means something went wrong or ran very long, leaves no trace.

Take a Disappear for one panel that gets the lock at time 10.0 and does not let go, and a second request that begins at 10.5. Today the second loops until Time.time reaches 12.5, sets the flag that is already set, and goes on; the player sees a pause and the console stays empty. With the new lines the second request proceeds on the same frame, but a warning first says it waited 2.00s and takes over a lock the first has held for 2.50s, if a frame lands exactly on 12.5. A later frame only makes both figures slightly larger.

The check belongs right after the loop. No yield stands between leaving the loop and looking at the flag, so a lock still set there can only mean the time ran out. If the release comes on the last possible frame, the flag is false and no warning appears, which is right, because nobody was overtaken. Reading the flag rather than comparing the clock again avoids a false alarm in exactly that situation.

To name the holder I have to remember it, so taking the lock also records who took it and when. The record is not cleared on release. That is safe because it is only read while uiLock is true. Even after a takeover it stays meaningful: if the overtaken coroutine finishes late and clears the flag, the next taker writes its own name, so whenever the flag is set the record points to the most recent taker.

I consider moving the whole wait into one shared coroutine, since the four loops are the same. That would be tidier, but yielding on a nested coroutine could change the frame on which an uncontended Disappear starts, and this work must not touch timing. Keeping each loop where it is and replacing only the assignment with a plain static call keeps the code up to the BlockInput check synchronous, and the message is still written in one place.

For the labels I use type names. The generic variants have nothing but T to go on, so they use typeof(T).Name; the variants that receive a PanelContext use its runtime type name, so both styles read alike. A PanelContext argument may be null, or may have been destroyed during the wait, and Unity's comparison treats both as null, so the label becomes the word null instead of throwing. The cost is a short string on each Disappear, which is negligible next to a panel animation.

One situation can never produce the warning. Time.time is scaled, as the comment on uiLock says, so with timeScale at 0 the waiting loop does not run out. Switching to an unscaled clock would change when waiters proceed, and that is a separate decision. Instead the new input state report prints timeScale next to the lock holder and the time it has held the lock, so a frozen wait can be recognised by asking for it.

That report also covers touches that go nowhere. It prints how many BlockInput calls are outstanding and lists the path of every raycaster in blockedRaycasterArrays, prefixed with the index of the array it came from. With one outstanding call that caught two raycasters and a free lock, it shows a count of 1, the word free, and two lines starting with #0. Raycasters destroyed in the meantime are skipped, because asking them for their transform would throw.

In the raycast list I add the total and mark a Graphic whose component is disabled. Such a graphic can still have raycastTarget set to true and so land in the set, though it receives no touches, and without the mark it would be a misleading suspect. With two targets of which one is disabled, the old code yields nothing at all, while the new output starts with a count of 2 and shows two paths, one of them ending in (disabled).

Menu entries can also be chosen outside play mode, or on a UI that has no controller of its own. LogPanelStack would then hit a null panelStackController, so it explains that in a warning and returns. The other two reports need no such check: they rely on component searches, on a list and on static fields. Whether the controller's own Log writes enough to be useful still has to be checked, but that is a matter for the controller.

A play mode test should pin the warning from both sides. With the lock held past two seconds, exactly one warning should name the waiter and the holder, and the waiter should still go ahead; with the lock released earlier, no warning should appear. It is worth running that for all four variants, since each passes its own label. A smaller test can check that the raycast report contains the path of a known target, and that the input report copes with a raycaster destroyed while blocked.

@@ -132,14 +132,26 @@
 		}
     }
 
+    /// <summary>
+    /// The context menu also works outside play mode, where Awake has not created the controller.
+    /// </summary>
+    [ContextMenu("log panel stack")]
     void LogPanelStack()
     {
+        if (panelStackController == null)
+        {
+            Debug.LogWarning("[UI] no panel stack to log: this UI has no PanelStackController", this);
+            return;
+        }
+
         panelStackController.Log();
     }
 
     /// <summary>
     /// A HashSet is used so a Graphic found both under the root and under UIBackEnd is listed once.
-    /// </summary>
+    /// A disabled Graphic is marked, since it receives no touches even with raycastTarget set.
+    /// </summary>
+    [ContextMenu("log raycast targets")]
     void LogRaycastTargets()
     {
         var totalRaycastTargets = new HashSet<UnityEngine.UI.Graphic>();
@@ -168,8 +180,53 @@
         var builder = new StringBuilder();
         foreach (var graphic in totalRaycastTargets)
         {
-            builder.AppendLine(GetObjectFullHierarchyName(graphic.transform));
-        }
+            builder.Append(GetObjectFullHierarchyName(graphic.transform));
+            builder.AppendLine(graphic.enabled ? "" : " (disabled)");
+        }
+
+        Debug.Log(string.Format("[UI] raycast targets: {0}\n{1}",
+                                totalRaycastTargets.Count,
+                                builder), this);
+    }
+
+    /// <summary>
+    /// Prints what can keep the UI from reacting: outstanding BlockInput calls with the raycasters
+    /// they disabled, and the state of uiLock. timeScale is included because a wait on uiLock never
+    /// times out while it is 0.
+    /// </summary>
+    [ContextMenu("log input state")]
+    void LogInputState()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(string.Format("[UI] outstanding BlockInput calls: {0}",
+                                         blockedRaycasterArrays.Count));
+
+        if (uiLock)
+        {
+            builder.AppendLine(string.Format("ui lock: held by {0} for {1:0.00}s",
+                                             uiLockHolder,
+                                             Time.time - uiLockTakenTime));
+        }
+        else
+        {
+            builder.AppendLine("ui lock: free");
+        }
+        builder.AppendLine(string.Format("timeScale: {0}", Time.timeScale));
+
+        for (int i = 0; i < blockedRaycasterArrays.Count; ++i)
+        {
+            foreach (var raycaster in blockedRaycasterArrays[i])
+            {
+                // Destroyed while input was blocked, so there is no transform left to name.
+                if (raycaster == null)
+                    continue;
+                builder.AppendLine(string.Format("#{0} {1}",
+                                                 i,
+                                                 GetObjectFullHierarchyName(raycaster.transform)));
+            }
+        }
+
+        Debug.Log(builder.ToString(), this);
     }
 
     /// <summary>
@@ -548,6 +605,41 @@
     const float uiLockTimeOut = 2;
 
     /// <summary>
+    /// Who took uiLock last, and when in Time.time. Neither is cleared on release, so they are
+    /// meaningful only while uiLock is true.
+    /// </summary>
+    static string uiLockHolder = null;
+    static float uiLockTakenTime = 0;
+
+    /// <summary>
+    /// Must be called right after the wait loop, with no yield in between: a lock that is still set
+    /// at that point means the wait timed out, and the holder is about to be overtaken.
+    /// </summary>
+    static void TakeUILock(string requester, float waitStartTime)
+    {
+        if (uiLock)
+        {
+            Debug.LogWarning(string.Format("[UI] {0} waited {1:0.00}s and takes over the ui lock that {2} has held for {3:0.00}s",
+                                           requester,
+                                           Time.time - waitStartTime,
+                                           uiLockHolder,
+                                           Time.time - uiLockTakenTime), instance);
+        }
+
+        uiLockHolder = requester;
+        uiLockTakenTime = Time.time;
+        uiLock = true;
+    }
+
+    /// <summary>
+    /// Type name for log messages; a missing or already destroyed panel gives "null".
+    /// </summary>
+    static string GetPanelLabel(PanelContext panelContext)
+    {
+        return panelContext != null ? panelContext.GetType().Name : "null";
+    }
+
+    /// <summary>
     /// appearedPanel is captured inside the beforeAppearStart wrapper, so afterAppearFinish gets
     /// the same panel, or null if the controller never invoked that wrapper. Input is unblocked
     /// before afterAppearFinish runs.
@@ -622,7 +714,7 @@
         {
             yield return 0;
         }
-        uiLock = true;
+        TakeUILock("Disappear " + GetPanelLabel(panelContext), stTm);
         
         if (blockInput == true)
         {
@@ -651,7 +743,7 @@
         {
             yield return 0;
         }
-        uiLock = true;
+        TakeUILock("Disappear " + typeof(T).Name, stTm);
         
         if (blockInput == true)
         {
@@ -680,7 +772,7 @@
         {
             yield return 0;
         }
-        uiLock = true;
+        TakeUILock("DisappearTo " + GetPanelLabel(panelContext), stTm);
         
         if (blockInput == true)
         {
@@ -710,7 +802,7 @@
         {
             yield return 0;
         }
-        uiLock = true;
+        TakeUILock("DisappearTo " + typeof(T).Name, stTm);
         
         if (blockInput == true)
         {
